Unsaved work on the shortcut management page is easily lost. Leaving the page and coming back reloads the list and silently drops every unsaved change. If two layouts are added before saving, only the newer is saved as new; the older goes out as an update. Unsaved changes and new layouts should survive leaving and returning, with the one being worked on still selected, unless the server no longer has the edited layout. On leaving, say how many are unsaved. Every new layout must save as a create, deleting a never-saved one shouldn't contact the server, and a save result must land on the layout that was saved.

The page holds all of its edits in memory until Save, yet the state that tells saved work from unsaved work is a single pair: _isAddOpt and _addedShortcut. That pair can describe one new layout and nothing else. It cannot describe a second new layout, and it says nothing about a saved layout that has been edited.

The first consequence shows when two layouts, A and B, are added before anything is saved. After the second add, _isAddOpt is true and _addedShortcut is B. If the user then selects A and saves, ReferenceEquals(SelectedShortcut, _addedShortcut) is false, so A goes to UpdateShortcutAsync even though it has never been given a ShortcutId by the server. I expect the server to reject it or do nothing useful with it. Either way, no later save of A can reach the create branch.

The second consequence is on activation. OnActivateAsync calls Datas.Clear() and then fills the list from the response, so anything not yet saved disappears each time the page is activated again. OnDeactivateAsync only forwards to the base, so the user gets no hint. SettingViewModel picks this view model out of its Items, so the same instance most likely lives on while the user moves between settings pages, which makes in-memory retention worthwhile.

I want two independent facts per layout. One is whether it has ever been created on the server, which a list of added layouts, _addedShortcuts, answers for any number of them. The other is whether its content differs from what the server last had. For that I keep a short description of the saved state for each layout and compare it with the present one on demand.

A dirty flag set in each editing method is the obvious alternative, but I reject it. Name is probably edited through a binding straight on the model, so no method here would see that change. A flag would also stay raised when a value is changed and then changed back. Comparing states handles both: the description covers the screen type, the slot numbers with their device ids in slot order, and the name.

I hold these descriptions in a ConditionalWeakTable rather than a dictionary. It matches keys by reference, in keeping with the ReferenceEquals check Save already makes, so it does not matter whether ShortcutModel defines its own equality or hashing. It also lets go of entries once a layout is no longer used, so a reload needs no separate cleanup.

On activation, only layouts without unsaved work are removed before the fetch. A failed response therefore still shows no stale saved layouts, which is the point of the present early clear, while unsaved ones remain. On success, the server's order is followed: where an edited local layout has the same ShortcutId as a fetched one, the local one is shown in its place, and layouts not yet created come at the end.

Take a saved layout named Lobby whose slot 0 holds device 7, which the user changes to 9 before leaving the page. Today the return visit clears the list and shows 7 again. With the new behaviour, the remembered state has 0=7 and the present one 0=9, so the layout counts as unsaved, the page announces one unsaved layout on leaving, and slot 0 still holds 9 afterwards. The remembered state is refreshed from the fetched copy, so the comparison is always against what the server has now.

For the two added layouts, _addedShortcuts holds A and B. Saving A takes the create branch and, on success, takes A off the list; saving B does the same for B. After a failed create the layout stays listed, so the next save tries to create it again, just as _isAddOpt does now by staying true on any status other than 000000.

One case needs a decision: an edited layout whose id is missing from a successful response. It has presumably been deleted elsewhere, and an update to it would have no target. I let it go, which is also what happens today, instead of turning it into a new layout behind the user's back.

Save also reads SelectedShortcut again after its awaits, so if the selection changes while the request runs, the returned ShortcutId is written to a different layout. Now that correct ids decide which local layout replaces a fetched one, that slip would matter more, so Save reads the layout once at the start and works on it throughout. It also takes the state description before sending, so a change made during the request still counts as unsaved afterwards.

Deletion follows from the same facts. DeleteShortcutAsync is called today even for a layout that was never created, with whatever an unset ShortcutId holds. For such a layout it is enough to forget the pending add and take it off the list. Saved layouts are still deleted on the server exactly as before, and the selection then moves to the first remaining layout in both cases.

Selection on return needs care, because refilling Datas can make a bound list reset SelectedShortcut. I read the selection just before the merge and restore it if that very instance is still in the list. Otherwise the first entry is selected, as now. The message on leaving appears only when close is false, since work is kept only while the view model lives on.

Tests should pin down these points with a fake repository: two adds followed by saving the older and then the newer give two creates and no update; an edited layout survives deactivation and activation with its edit and its selection; an unedited one is replaced by the fetched copy; a failed fetch leaves only unsaved layouts; an edited layout missing from the response is gone. Two more are worth having: deleting a never-saved layout makes no repository call, and a selection change during a pending save leaves the other layout's ShortcutId alone.

@@ -1,10 +1,12 @@
 /*
  * Edits shortcut layouts, each made of a ScreenType and a list of items keyed by slot Number.
- * CurSignalDatas mirrors the selected layout's items in six fixed slots. Activation loads the list
- * and selects the first entry, and SelectedShortcutChanged refills the slots from that selection.
+ * CurSignalDatas mirrors the selected layout's items in six fixed slots. Activation loads the list,
+ * keeps layouts with unsaved work, and selects the unsaved layout that was being edited or else the
+ * first entry. SelectedShortcutChanged refills the slots from that selection.
  * A device dialog, a screen-type reset and slot deletion each edit SelectedShortcut.Items in
- * memory. Save decides between create and update by checking the pending-add pair
- * _isAddOpt/_addedShortcut against the current selection.
+ * memory. _addedShortcuts lists the layouts the server has never created, which decides between
+ * create and update in Save. _savedStates describes what the server last had for the others, so
+ * that edits can be recognised by comparison.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +27,16 @@
 		private readonly IWindowManager _windowManager;
 		private readonly IEventAggregator _eventAggregator;
 
-		private bool _isAddOpt = false;
-		private ShortcutModel _addedShortcut;
+		/// <summary>
+		/// Layouts added here that have not been created on the server yet.
+		/// </summary>
+		private readonly List<ShortcutModel> _addedShortcuts = new List<ShortcutModel>();
+
+		/// <summary>
+		/// The content the server last had for each layout, as given by DescribeState. Keys are
+		/// matched by reference, and entries vanish with their layouts.
+		/// </summary>
+		private readonly ConditionalWeakTable<ShortcutModel, string> _savedStates = new ConditionalWeakTable<ShortcutModel, string>();
 
         /// <summary>
         /// The six null placeholders let slots 0–5 be assigned by index without adding. Any other
@@ -100,27 +111,41 @@
 			// The loading toast is not awaited, so the indicator toggles without blocking the
 			// fetch.
 			_ = this.ToastLoading(true);
-			// The list is cleared before fetching, so a failed response leaves it empty rather
-			// than stale.
-			Datas.Clear();
+			// Layouts without unsaved work are removed before fetching, so a failed response
+			// leaves no stale entries. Unsaved layouts stay in the list meanwhile.
+			foreach (var unchanged in Datas.Where(d => !IsUnsaved(d)).ToList())
+			{
+				Datas.Remove(unchanged);
+			}
 			var response = await _settingRepository.GetShortcutListAsync();
+			// Read before the merge, because refilling Datas can reset the selection through the
+			// view's binding.
+			var selected = SelectedShortcut;
 			if (response.StatusCode == "000000")
 			{
-				Datas.AddRange(response.Data);
+				MergeFetchedShortcuts(response.Data);
 			}
 			_ = this.ToastLoading(false);
-			// With no entries, SelectedShortcut keeps whatever value it had before.
+			// An unsaved layout that was selected stays selected; otherwise the first entry is
+			// taken. With no entries, nothing is selected here.
 			if (Datas.Any())
 			{
-				SelectedShortcut = Datas[0];
+				SelectedShortcut = Datas.FirstOrDefault(d => ReferenceEquals(d, selected)) ?? Datas[0];
 			}
 			
 			await base.OnActivateAsync(cancellationToken);
 		}
 
-        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
-        {
-			return base.OnDeactivateAsync(close, cancellationToken);
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+			await base.OnDeactivateAsync(close, cancellationToken);
+			// Unsaved layouts are kept for the next activation, so the user is only reminded of
+			// them. After a close there is no next activation and no reminder.
+			var unsavedCount = Datas.Count(IsUnsaved);
+			if (!close && unsavedCount > 0)
+			{
+				await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"有{unsavedCount}个快捷方式尚未保存"));
+			}
 		}
 
 
@@ -181,10 +206,9 @@
 			Datas.Add(item);
 			SelectedShortcut = item;
             SelectedShortcut.ScreenType = global::RenbeNor.Domain.ScreenType._6SplitScreen;
-			// Marks the next Save of this layout as a create; only one pending add is tracked, and
-			// a successful create clears it.
-			_isAddOpt = true;
-			_addedShortcut = item;
+			// Marks the next Save of this layout as a create, independently of other pending
+			// adds; a successful create or a deletion clears it.
+			_addedShortcuts.Add(item);
 		}
 
 		public async Task DeleteShortcut(ShortcutModel shortcut)
@@ -201,7 +225,15 @@
             {
 				return;
             }
-			var response =  await _settingRepository.DeleteShortcutAsync(shortcut.ShortcutId);
+			// A layout that was never created has nothing to delete on the server.
+			if (IsPendingAdd(shortcut))
+			{
+				_addedShortcuts.RemoveAll(d => ReferenceEquals(d, shortcut));
+			}
+			else
+			{
+				await _settingRepository.DeleteShortcutAsync(shortcut.ShortcutId);
+			}
 			// The local entry is removed and selection moves to the first remaining layout, or to
 			// null when none remain.
 			Datas.Remove(shortcut);
@@ -238,26 +270,31 @@
 
 		public async Task Save()
 		{
+			// The layout is read once, so selecting another one while the request runs cannot
+			// redirect the result.
+			var shortcut = SelectedShortcut;
+			// Described before sending, so changes made during the request still count as unsaved.
+			var sentState = shortcut is null ? null : DescribeState(shortcut);
 			BaseDataResponse<ShortcutModel> response;
-			// Create is used only when the pending added layout is still the one selected. For
-			// example, after adding A and then selecting B, saving updates B while A stays
-			// pending. After a failed create the flag stays set, so the next save tries to create
-			// again.
-			if (_isAddOpt && ReferenceEquals(SelectedShortcut, _addedShortcut))
-			{
-				response = await _settingRepository.CreateShortcutAsync(SelectedShortcut);
-				_isAddOpt = response.StatusCode != "000000";
+			// Every added layout is created by its own first successful save. For example, after
+			// adding A and B, saving A creates A while B stays pending. After a failed create the
+			// layout stays pending, so the next save tries to create it again.
+			if (IsPendingAdd(shortcut))
+			{
+				response = await _settingRepository.CreateShortcutAsync(shortcut);
 			}
 			else
 			{
-				response = await _settingRepository.UpdateShortcutAsync(SelectedShortcut);
+				response = await _settingRepository.UpdateShortcutAsync(shortcut);
 			}
 			if (response.StatusCode == "000000")
 			{
+				_addedShortcuts.RemoveAll(d => ReferenceEquals(d, shortcut));
+				RememberSavedState(shortcut, sentState);
 				await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("保存成功"));
 				// The returned ShortcutId is stored, so the following update of a newly created
 				// layout carries its id.
-				SelectedShortcut.ShortcutId = response.Data.ShortcutId;
+				shortcut.ShortcutId = response.Data.ShortcutId;
             }
             else
             {
@@ -277,5 +314,67 @@
 			}
 			await Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Refills Datas in the server's order. An unsaved local layout takes the place of the
+		/// fetched one with the same id, and layouts not created yet follow at the end. An edited
+		/// layout the server no longer returns is dropped.
+		/// </summary>
+		private void MergeFetchedShortcuts(IEnumerable<ShortcutModel> fetched)
+		{
+			var drafts = Datas.Where(IsUnsaved).ToList();
+			var merged = new List<ShortcutModel>();
+			foreach (var shortcut in fetched)
+			{
+				var draft = drafts.FirstOrDefault(d => !IsPendingAdd(d) && Equals(d.ShortcutId, shortcut.ShortcutId));
+				var shown = draft ?? shortcut;
+				// The fetched content is the new baseline, also for a local layout shown instead.
+				RememberSavedState(shown, DescribeState(shortcut));
+				merged.Add(shown);
+			}
+			merged.AddRange(drafts.Where(IsPendingAdd));
+			Datas.Clear();
+			Datas.AddRange(merged);
+		}
+
+		private bool IsPendingAdd(ShortcutModel shortcut)
+		{
+			return _addedShortcuts.Any(d => ReferenceEquals(d, shortcut));
+		}
+
+		/// <summary>
+		/// True for a layout not created yet, or one whose content differs from what the server
+		/// last had. Changing a value and changing it back leaves a layout unchanged.
+		/// </summary>
+		private bool IsUnsaved(ShortcutModel shortcut)
+		{
+			if (IsPendingAdd(shortcut))
+			{
+				return true;
+			}
+			return _savedStates.TryGetValue(shortcut, out var savedState)
+				&& savedState != DescribeState(shortcut);
+		}
+
+		/// <summary>
+		/// Describes everything the user can edit in a layout. Items are ordered by slot number,
+		/// so the order in which slots were filled makes no difference.
+		/// </summary>
+		private static string DescribeState(ShortcutModel shortcut)
+		{
+			var slots = shortcut.Items?
+				.OrderBy(d => d.Number)
+				.Select(d => $"{d.Number}={d.DeviceId}");
+			var slotText = string.Join(",", slots ?? Enumerable.Empty<string>());
+			// The name is free text, so it comes last, where it cannot be mistaken for a slot.
+			return $"{shortcut.ScreenType}|{slotText}|{shortcut.Name}";
+		}
+
+		private void RememberSavedState(ShortcutModel shortcut, string state)
+		{
+			// Add throws for a key that is already present, so the old entry goes first.
+			_savedStates.Remove(shortcut);
+			_savedStates.Add(shortcut, state);
+		}
 	}
 }
